The single-draw result screen makes the player sit through the whole chest intro every time. Nothing on the panel appears until it has run its full length, and more fixed pauses follow before the icon turns and before an already owned car is converted. Someone drawing many times in a row cannot hurry any of this.

Let a tap on the chest picture end the intro at once and go straight to the result. After such a tap, the later pauses should also be shorter. Players who do not tap must see exactly today's timing.

The opening of this panel is driven purely by time. PlayOpenTween hides the top bar and the frame, then sets two timers: at 0.5 seconds the chest picture and its effect appear with the draw sound, and at 2.7 seconds the chest effect is destroyed, the frame returns and the base open tween runs. Nothing in between listens to the player, so the intro always costs 2.7 seconds.

The waiting does not stop there. After the open animation ends, the icon tween group starts only after another second, and an owned car is converted only a further second after that tween finishes. Each pause makes sense on a first viewing, because it gives the eye time to settle. On the tenth draw in a row they simply add up, and a player who has already asked to move on gains little if only the first of them goes away.

The tap target I want is the chest picture itself. While the intro runs, the frame is inactive and the top bar is switched off, so the picture is the natural thing to touch. It is also only switched on by the 0.5 second timer, which gives a clear rule: a tap counts once the chest is on screen, and not before. That guarantees the draw sound and at least a glimpse of the chest, and it means the skip never has to deal with a chest that has not appeared yet.

To receive the tap I use the NGUI listener on the picture, and I give the picture a widget collider when it is shown. Sizing the collider at that moment, with the object active, is safer than doing it while it is hidden, since NGUI may measure active widgets only. The handler is set when the intro starts and cleared when it ends. Going through the panel's general click handler is the other option, but that depends on how the base class wires its buttons, and the picture is probably not part of that wiring.

The main design question is what happens to the 2.7 second timer after a tap. I know of no way to cancel a timer from this class, so the timer will still fire. If it ran the present callback again, the base open tween would play a second time over a result already on screen. The end of the intro therefore has to be something that happens once, whoever asks for it first.

A simple playing flag covers that case but not the next one. Suppose the player taps at 0.6 seconds and a second intro starts on the same panel at 2.4 seconds. The first intro's end timer is still due at 2.7. With only a flag, it would see an intro in progress and close the new one before its chest is due at 2.9. Today the end timer has always fired before the frame comes back, so this overlap is created by skipping and has to be handled along with it.

So each intro gets a number, raised every time PlayOpenTween starts, and each timer carries the number it was created with. A callback acts only if an intro is playing and the numbers match. In the example, the first end timer carries 1 while the current number is 2, so it does nothing, and the second intro runs to its own end. Since the timers now share code with the tap, I move the two local callbacks into small private methods, which also keeps the base open tween call in exactly one place.

Here is a tap at 1.0 second, calling the length of the base open animation T. Under the present lines the tap does nothing, the frame returns at 2.7 and the icon tween starts at 2.7 + T + 1. With the new behaviour the frame returns at 1.0 and the icon starts at 1.0 + T + 0.2, which is 2.5 seconds sooner. If the item is a car the player already owns, the pause before conversion drops from 1 second to 0.5, so the conversion begins 3 seconds sooner in total.

With no tap, the chest still appears at 0.5, the intro still ends at 2.7, and both later pauses are still 1 second. The order of the work at the end is unchanged too: the picture is hidden and the effect destroyed, then the top bar and the frame come back, then the base open tween runs. A late tap at 2.6 is still worth something, because it saves a tenth of a second on the intro and also selects the shorter pauses.

I shorten the later pauses rather than remove them. The icon needs a brief beat after the frame lands, and 0.2 seconds is enough for that. The pause before conversion matters more, because it is when the player sees which car was drawn before it turns into debris, so it keeps half a second. The conversion itself stays as it is, and so do the guide checks, which still run together with the start of the icon tween.

I do not let taps cut into the reveal after the intro. The header comment says that clicks are blocked with the view collider from the start of the reveal until its last step, and I want to keep that. Remembering that the intro was skipped gives the reveal all it needs without opening clicks during it. The memory is reset at the start of every intro, so one hurried draw does not speed up the next.

Two quick taps are harmless. The first one clears the playing flag, removes the handler and hides the picture, so a second one has nothing to hit, and even if it arrived it would find no intro playing. The draw sound, on the other hand, probably plays on to its own end after a skip. I leave it alone, because cutting it off would need a call on the sound manager whose effect on other sounds I would have to check first.

Some things need checking in the running game. The picture should cover enough of the screen to be an easy target, and the GUI manager must not hold back clicks while a panel is opening, since that would swallow the tap. Outside this class I expect no effect: the task message code removes this panel by its type and the panel base tests for that type, and neither depends on how the intro ends.

A test should pin down four things. Without a tap, the chest and the frame appear at 0.5 and 2.7 seconds and the pauses are 1 second each. With a tap at 1.0, the base open tween runs exactly once, even after 2.7 seconds have passed. With a skipped draw followed quickly by another, the second intro keeps its full length. And an owned car drawn after a skip still shows as the car first, then converts half a second after the icon tween finishes.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a single draw. OnShow fills one large icon and two text rows from the item
  * table, and it preloads the chest and card effects hidden. PlayOpenTween hides the frame and
- * plays a chest intro on timers before the base open tween runs. OnOpenAnimFinish then reveals the
+ * plays a chest intro on timers before the base open tween runs. A tap on the chest picture ends
+ * the intro early and shortens the pauses that follow it. OnOpenAnimFinish then reveals the
  * icon, and if the item is a car the player already owned, it converts that car into its debris
  * item. Clicks are blocked with the view collider from the start of the reveal until its last
  * step.
@@ -34,6 +35,19 @@
     private bool             bShowEffect               = false;
     private GameObject       _obj_choujiang_fan_eff    = null;
     private GameObject       _obj_choujiang_end_eff    = null;
+    private bool             bIntroPlaying             = false;
+    private bool             bIntroSkipped             = false;
+    private int              iIntroRun                 = 0;
+
+    // Seconds from the start of the intro to the chest and to the end of the intro.
+    private const float      INTRO_CHEST_TIME          = 0.5f;
+    private const float      INTRO_END_TIME            = 2.7f;
+    // Pauses in seconds before the icon tween and before an owned car is converted. The shorter
+    // ones apply when the player has skipped the intro.
+    private const float      ICON_DELAY                = 1f;
+    private const float      ICON_DELAY_SKIPPED        = 0.2f;
+    private const float      CONVERT_DELAY             = 1f;
+    private const float      CONVERT_DELAY_SKIPPED     = 0.5f;
     #endregion
 
     protected override void CreateComponent()
@@ -138,33 +152,82 @@
 
     protected override void PlayOpenTween()
     {
-        Action fun_end = () =>
-        {
-            _tex_choujiang_eff.SetActive(false);
-            NGUITools.Destroy(_obj_choujiang_eff);
-
-            _topPack.SetState(true);
-            _obj_frame.SetActive(true);
-            base.PlayOpenTween();
-        };
+        // A skipped intro leaves its end timer pending, so every run has its own number and the
+        // timers of an earlier run are ignored.
+        int iRun = ++iIntroRun;
+        bIntroPlaying = true;
+        bIntroSkipped = false;
 
         // The frame and top bar stay hidden during the intro. At 0.5s the chest image and effect
-        // appear with the draw sound. At 2.7s the chest effect is destroyed and the frame returns,
-        // and only then does the base open tween run.
+        // appear with the draw sound. At 2.7s, or at a tap on the chest image, the chest effect is
+        // destroyed and the frame returns, and only then does the base open tween run.
         GlobalUI.OnResetUITweener(_tranf_icon, 3);
 
         _topPack.SetState(false);
         _obj_frame.SetActive(false);
         
-        Action fun_begin = () =>
-        {
-            _tex_choujiang_eff.SetActive(true);
-            _obj_choujiang_eff.SetActive(true);
-            Singleton<SoundManager>.Instance.PlaySoundSfx(SoundManager.sfx_menu_gacha);
-        };
-
-        AddTimer(0.5f, fun_begin);
-        AddTimer(2.7f, fun_end);
+        UIEventListener.Get(_tex_choujiang_eff).onClick = OnClickIntro;
+
+        AddTimer(INTRO_CHEST_TIME, () =>
+        {
+            ShowIntroChest(iRun);
+        });
+        AddTimer(INTRO_END_TIME, () =>
+        {
+            EndIntro(iRun);
+        });
+    }
+
+    private bool IsIntroRunning(int iRun)
+    {
+        return bIntroPlaying && iRun == iIntroRun;
+    }
+
+    private void ShowIntroChest(int iRun)
+    {
+        if (!IsIntroRunning(iRun))
+        {
+            return;
+        }
+
+        _tex_choujiang_eff.SetActive(true);
+        _obj_choujiang_eff.SetActive(true);
+        // The image needs a collider to receive the tap. It is sized here because the image is
+        // active from this point on.
+        NGUITools.AddWidgetCollider(_tex_choujiang_eff);
+        Singleton<SoundManager>.Instance.PlaySoundSfx(SoundManager.sfx_menu_gacha);
+    }
+
+    private void OnClickIntro(GameObject go)
+    {
+        if (!bIntroPlaying)
+        {
+            return;
+        }
+
+        // OnOpenAnimFinish reads this flag to choose the shorter pauses.
+        bIntroSkipped = true;
+        EndIntro(iIntroRun);
+    }
+
+    // Reached from the end timer or from a tap. Only the first call of a run has any effect, so
+    // the base open tween is played once.
+    private void EndIntro(int iRun)
+    {
+        if (!IsIntroRunning(iRun))
+        {
+            return;
+        }
+
+        bIntroPlaying = false;
+        UIEventListener.Get(_tex_choujiang_eff).onClick = null;
+
+        _tex_choujiang_eff.SetActive(false);
+        NGUITools.Destroy(_obj_choujiang_eff);
+
+        _topPack.SetState(true);
+        _obj_frame.SetActive(true);
+        base.PlayOpenTween();
     }
 
     protected override void OnOpenAnimFinish()
@@ -176,11 +239,12 @@
 
         Action fun_end = () =>
         {
-            // An owned car is converted after a further 1s. A new car or any non-car item ends the
-            // reveal at once, with the tier effect added for high-tier cars.
+            // An owned car is converted after a further 1s, or 0.5s if the intro was skipped. A new
+            // car or any non-car item ends the reveal at once, with the tier effect added for
+            // high-tier cars.
             if (IsOldCar(baseData._ItemId))
             {
-                AddTimer(1f, () => 
+                AddTimer(bIntroSkipped ? CONVERT_DELAY_SKIPPED : CONVERT_DELAY, () =>
                 {
                     PlayChangeEffect(baseData._ItemId); 
                 });
@@ -209,9 +273,9 @@
             }
         };
 
-        // The icon tween group starts 1s after the open animation ends. The guide checks and the
-        // card-back effect run at the same moment.
-        AddTimer(1f, fun_start);
+        // The icon tween group starts 1s after the open animation ends, or 0.2s after it if the
+        // intro was skipped. The guide checks and the card-back effect run at the same moment.
+        AddTimer(bIntroSkipped ? ICON_DELAY_SKIPPED : ICON_DELAY, fun_start);
 
         GlobalUI.CheckOpenTaskNotice();
     }
